A list schema that asks for unique items cannot be used today. Validating any list against it ends in a NotImplementedException, even when the list is empty or every element differs, and errors already collected never reach a normal return. Make the setting work. Elements count as repeated when their content is equal, including nested lists and dictionaries, whatever the key order. Plain values match only when their types match too. Each set of equal elements should give one validation error at the list's path naming all their positions, thrown or collected like other data errors.

The gap is a single statement near the end of the list handler. When `schema.UniqueItems` is true, the code throws a `NotImplementedException` whose text is built from `IDataListSchema` and `UniqueItems`. The condition looks only at the schema, never at the data, so an empty list fails just as surely as one full of repeats.

That is worse than a missing check. The class header says that in throwing mode the first error is thrown and that otherwise errors are collected. This statement respects neither mode: a caller who passes a collection and expects a boolean back gets an exception that is not a `ValidationError`. It also sits ahead of the list-level rules, so those rules never run for such a schema.

So I want a real check in the same spot, between element validation and the list's own rules. Keeping that position means element errors still come first and list rules still come last. The comment above the list rules needs to grow, because uniqueness now also precedes them.

The real question is what "equal" means for two `IData` nodes. I can't assume the implementations override `Equals`; two separately built nodes with the same text may well be different by reference. Relying on default equality could therefore quietly pass lists that obviously repeat. I would rather define equality by content in one small comparer that belongs to the validator.

One shortcut the code suggests is to compare the results of `AsObject()`, which the list rules already receive. For a scalar that would probably be fine, but for a nested list or dictionary it most likely yields an ordinary collection, and ordinary collections compare by reference. Walking the nodes themselves avoids that trap and spares a conversion per comparison.

The comparer therefore branches on value, dictionary and list. Values go through `StructuralComparisons.StructuralEqualityComparer`, which uses plain `Equals` for strings and numbers but compares arrays element by element, so two byte arrays with the same bytes match. That needs the `System.Collections` import. Lists must agree in length and in every position. Dictionaries must agree on their keys and contents, regardless of order. Any other kind of node falls back to its own `Equals` and `GetHashCode`.

Dictionary entries that hold a null reference need a decision. I treat them as absent, so a dictionary with a null `note` equals one without `note`. The validator makes no difference between a missing property and a null one when it checks required properties, and I don't want uniqueness to disagree with that. The hash has to follow the same rule, or two equal dictionaries could land in different buckets and never be compared.

Numbers are the other judgement call. An `int` 1 and a `long` 1 are not equal under `Equals`, and I leave it that way. Coercing numeric types would raise questions about doubles and decimals, such as rounding and overflow, that the schema lines give no answer to. Data read from one source probably carries one type for its numbers anyway, and a strict rule is easy to state.

For finding repeats, nested loops over all pairs would be simple but quadratic, and would report three equal elements as several overlapping pairs. Grouping the indices by element with the comparer is normally close to linear and gives one group per distinct content. `GroupBy` also accepts a null key, which a `Dictionary` keyed by element would reject, so two null elements are simply equal. Groups come out in the order of their first element, so the reported order is predictable.

Take a list holding the values "a", "b", "a" with unique items requested. Today the call ends in the `NotImplementedException`. With the check in place, the indices group as 0 and 2 for "a" and 1 for "b". The collecting overload gets one uniqueness error, saying that the elements at indices 0, 2 are equal, and the list rules then run. In throwing mode that same `ValidationError` is thrown and the list rules are not reached. With "a", "b", "c" nothing is reported by this check.

A nested case matters as well: two dictionaries, one built with `id` 1 and then `name` "x", the other with `name` "x" and then `id` 1. Both have two non-null keys and each lookup matches, so they are equal. The hash combines each key with the hash of its content and joins the entries with XOR, so the order of insertion has no effect. Today this list also ends in the exception, as would any other.

The error itself goes through `ThrowOrAdd`, carries the list's path string as its member name and passes null to `MkNlsContext`, which gives the validator's own type name as the text context. The comment in that method speaks only of shape errors passing null, so it has to mention uniqueness too. The summary on the throwing `ValidateData` overload lists what may be thrown, and the class header describes the handler's steps; both would be incomplete otherwise.

No public signature changes. The tests build a `Validator` directly from a `ValidationConfiguration`, and the agent service resolves it for `IValidateData`; both keep compiling as they are. Schemas that leave `UniqueItems` false skip the new check entirely, so their results stay put. The one visible difference is for schemas that set it, which get an answer in place of the exception.

Tests should pin down an empty list and a list of distinct values passing, and "a", "b", "a" giving exactly one error with both positions. Three equal elements should still give one error. Beyond that I'd cover dictionaries in different key order, a null entry against a missing one, nested lists that differ only in order and so stay distinct, and equal byte arrays. An `int` against a `long` should stay distinct. Finally, the throwing overload should raise a `ValidationError`, and a list-level rule should still run after a repeat has been collected.

@@ -3,11 +3,13 @@
  * and validates IData trees against an IDataSchema. For objects, it builds a context of property
  * values keyed by name plus "this", regroups the rules per property, and runs an invocation either
  * directly or through the object's own interceptor. For data, the kind of schema picks a handler;
- * the handler checks the node's shape, recurses into children with extended paths, then runs the
+ * the handler checks the node's shape, recurses into children with extended paths, compares list
+ * elements with each other if the schema requires them to be unique, then runs the
  * node's own rules. Each rule goes to a validator that the configuration registers for the rule's
  * type. In throwing mode the first error is thrown; otherwise errors are collected.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -111,7 +113,8 @@
   }
 
   /// <summary>
-  /// This overload validates in throwing mode: the first shape mismatch or failed rule is thrown as
+  /// This overload validates in throwing mode: the first shape mismatch, set of repeated elements in
+  /// a list that requires unique items, or failed rule is thrown as
   /// a ValidationError, so returning normally means the data passed.
   /// </summary>
   public void ValidateData(IData data, IDataSchema schema)
@@ -255,14 +258,37 @@
     }
 
 
-    if (schema.UniqueItems) { throw new NotImplementedException($"{nameof(IDataListSchema)}.{nameof(IDataListSchema.UniqueItems)} not implemented"); }
-
-    // List-level rules run last, after all elements, and receive the whole list as their value.
+    if (schema.UniqueItems) { TryValidateUniqueItems(dataList, pathString, errors, throwException); }
+
+    // List-level rules run last, after all elements and the uniqueness check, and receive the whole
+    // list as their value.
     TryValidatePropertyIntern(pathString,
                               schema.ValidationRules!,
                               new Dictionary<object, object?> { { pathString, dataList.AsObject() } },
                               errors,
                               throwException);
+  }
+
+  private static void TryValidateUniqueItems(IDataList dataList, string pathString, ICollection<ValidationError> errors, bool throwException)
+  {
+    // Groups the indices by element content. For example, the values "a", "b", "a" give the groups
+    // (0, 2) and (1), and only the first one is reported. GroupBy accepts null keys, so null
+    // elements are equal to each other.
+    var repeatedElements = Enumerable.Range(0, dataList.Count)
+                                     .GroupBy(i => dataList[i], DataContentComparer.Instance)
+                                     .Where(indices => indices.Skip(1).Any());
+
+    // Each set of equal elements produces a single error that names all of its positions.
+    foreach (var indices in repeatedElements)
+    {
+      ThrowOrAdd(new ValidationError(new ErrorDescription(
+                                       MkNlsContext(null),
+                                       MarkForNls.Nls["Validation failed for IData element at path {0}: elements at indices {1} are equal but schema requires unique items"],
+                                       [pathString, string.Join(", ", indices)]),
+                                     new[] { pathString }),
+                 throwException,
+                 errors);
+    }
   }
 
   private void TryValidateDataDictionary(IData data, IDataDictionarySchema schema, DataPath path, ICollection<ValidationError> errors, bool throwException)
@@ -459,7 +485,7 @@
 
   private static string MkNlsContext(object? toValidate)
   {
-    // Shape errors pass null, so their context is the Validator's own type name; otherwise it is
+    // Shape and uniqueness errors pass null, so their context is the Validator's own type name; otherwise it is
     // the type of the value being validated.
     if (toValidate == null) { return typeof(Validator).FullName!; }
 
@@ -567,4 +593,91 @@
     // true.
     return type.GetCustomAttributes(true).Where(attr => attr is IValidationRule).Cast<IValidationRule>();
   }
+
+  /// <summary>
+  /// Compares IData nodes by what they hold instead of by reference, so that two separately built
+  /// nodes with the same content are equal.
+  /// </summary>
+  private sealed class DataContentComparer : IEqualityComparer<IData>
+  {
+    public static readonly DataContentComparer Instance = new();
+
+    public bool Equals(IData? x, IData? y)
+    {
+      if (ReferenceEquals(x, y)) { return true; }
+      if (x is null || y is null) { return false; }
+
+      // Nodes of different kinds are never equal. Values must have the same type to match, so an
+      // int 1 differs from a long 1; arrays are compared element by element.
+      switch (x)
+      {
+        case IDataValue value:
+          return y is IDataValue otherValue
+              && StructuralComparisons.StructuralEqualityComparer.Equals(value.Value, otherValue.Value);
+        case IDataDictionary dictionary:
+          return y is IDataDictionary otherDictionary && DictionariesEqual(dictionary, otherDictionary);
+        case IDataList list:
+          return y is IDataList otherList && ListsEqual(list, otherList);
+        default:
+          return x.Equals(y);
+      }
+    }
+
+    public int GetHashCode(IData obj)
+    {
+      switch (obj)
+      {
+        case IDataValue value:
+          return value.Value is null ? 0 : StructuralComparisons.StructuralEqualityComparer.GetHashCode(value.Value);
+        case IDataDictionary dictionary:
+          return GetDictionaryHashCode(dictionary);
+        case IDataList list:
+          return GetListHashCode(list);
+        default:
+          return obj.GetHashCode();
+      }
+    }
+
+    private bool DictionariesEqual(IDataDictionary x, IDataDictionary y)
+    {
+      // A null entry counts as absent, just as TryValidateDataDictionary treats a missing key and a
+      // null value alike.
+      var keys = x.Keys.Where(k => x[k] != null).ToList();
+
+      if (keys.Count != y.Keys.Where(k => y[k] != null).Count()) { return false; }
+
+      return keys.All(k => y.TryGetValue(k, out var other) && Equals(x[k], other));
+    }
+
+    private bool ListsEqual(IDataList x, IDataList y)
+    {
+      return x.Count == y.Count && Enumerable.Range(0, x.Count).All(i => Equals(x[i], y[i]));
+    }
+
+    private int GetDictionaryHashCode(IDataDictionary dictionary)
+    {
+      var hash = 0;
+
+      // XOR makes the result independent of the key order. Null entries are left out because
+      // DictionariesEqual ignores them.
+      foreach (var key in dictionary.Keys.Where(k => dictionary[k] != null))
+      {
+        hash ^= HashCode.Combine(key, GetHashCode(dictionary[key]));
+      }
+
+      return hash;
+    }
+
+    private int GetListHashCode(IDataList list)
+    {
+      var hash = new HashCode();
+
+      for (var i = 0; i < list.Count; i++)
+      {
+        hash.Add(list[i] is null ? 0 : GetHashCode(list[i]));
+      }
+
+      return hash.ToHashCode();
+    }
+  }
 }
